A scheduled creep request describes exactly one burst: a start time, a spacing and a count. A level that wants the same group to come back every so often has to repeat the emitter, prefab and request settings once per return, and keep those copies in step by hand.

Let one request bring its burst back a chosen number of extra times at a chosen interval, measured from the start of one burst to the start of the next. Both should be settable wherever count and spacing are today. Each return should show its own radar blip. Existing schedules must play exactly as before.

A request today carries three numbers: m_emitTime, m_emitDelay and m_numEmit. ConstructRequests turns them into a single run of entries, starting at the emit time and stepping by the delay, with only the first one flagged. Nothing in the request says that the run should happen again, so a returning group can only be written as several requests that differ in their start time alone.

That is awkward because a request is not a free-standing object. ConstructRequests takes the emitter and the request by the same index, and the prefab follows that index too. Every extra return therefore costs one more entry for the emitter, one for the prefab and one for the request, and changing the size of the group means changing it in every copy. A mistake in one copy raises no error; it only makes one burst differ from the others.

I want the repetition to live in the request itself, as two more fields next to the existing three: how many further waves follow the first, and how many seconds separate the start of one wave from the start of the next. ConstructRequests already expands a request into timed entries, so it is the natural place to expand waves as well. The frame loop that consumes entries then needs no new logic, since it only sees more entries of the kind it already handles.

The alternative would be to have Update notice the end of a burst and queue the next one. That would put new state beside the clock, and the expanded list would no longer describe the whole schedule. Code that works out the last spawn from that list would then be wrong, whereas full expansion keeps it honest. The consequence is that a repeating request probably pushes out whatever end time is derived from the list. That is the right answer for such a request, but any display that relies on it is worth a check.

I count extra waves rather than total waves because of the default. Requests are serializable, and settings saved before this field existed hold no value for it. If the field meant the total, a missing value read as zero would silently empty the schedule. With extra waves, zero means one burst, which is what such a request gives now. The parameterless constructor sets m_numEmit to 1 and can stay as it is, because the new fields start at zero.

A small NumWaves property turns the stored number into the total and clamps a negative repeat count to zero. Both the capacity sum and the expansion loop read it, so they cannot disagree. Without the clamp, a value of -1 would give zero waves and the creeps would vanish; with it, -1 behaves like 0. I do not clamp the interval, because m_emitDelay is not clamped either, and a negative interval simply places later waves earlier in time.

Take a request with emit time 10, delay 0.5 and count 3, the values the example day scene uses. The present lines produce entries at 10, 10.5 and 11, with 10 flagged. Under the new lines and no repeats, NumWaves is 1, the single wave starts at 10 plus 0 times the interval, and the same three entries come out with the same flag. That scene builds its request through the three-argument constructor, which keeps its signature and needs nothing new.

Now give the same request two repeats and an interval of 20. NumWaves is 3, so the capacity sum contributes 9 instead of 3. The waves start at 10, 30 and 50, and the entries are 10, 10.5, 11, 30, 30.5, 31, 50, 50.5 and 51. The flagged ones are 10, 30 and 50. Today that result takes three requests together with their matching emitter and prefab entries.

I compute each wave start from the request's own emit time rather than carrying the running time on from the last creep. Carrying it on would make the period depend on the count and the delay, so adding a creep would shift every later wave. It also means waves may overlap: with one repeat and an interval of 0.75, the second wave gives 10.75, 11.25 and 11.75, which falls in among 10.5 and 11. That is legitimate, because entries are ordered by time afterwards. With an interval of zero the waves coincide, and entries with equal times have no fixed order, as the ActiveRequest comment already warns.

The flag is what triggers HUDManager.Hud.RadarBlip at the emitter. I reset it at the start of every wave, not once per request, since a group that returns after a long gap deserves the same warning as one that arrives for the first time. This changes what the flag means, so the comments on ActiveRequest and above the blip, which both speak of the first creep of a request, have to speak of a wave instead. The summary on ConstructRequests needs the new rule and an example too.

The CreepRequest handle exposes the time, count and delay as properties that write through to the shared request. Leaving the new settings off it would make them reachable only through the raw list, so I add NumRepeats and RepeatDelay in the same form. Like the other setters they change only the stored request; the expansion is built only when nothing is cached, so a change made after that has to be followed by ReconstructRequests.

A test should pin the compatible case first: with no repeats, the 10, 0.5, 3 request yields three spawns and one blip. It should then cover two repeats at interval 20, with nine spawns and blips for the waves at 10, 30 and 50, and the overlapping case with interval 0.75, checking that spawns come in time order. A repeat count of -1 should match the case without repeats, and values set through the handle should read back from the underlying request.

@@ -19,6 +19,23 @@
 		public float m_emitTime;
 		public float m_emitDelay;
 		public int m_numEmit;
+		/// <summary>
+		/// How many more waves follow the first one. Zero, also the value for requests saved without
+		/// this field, emits the request once.
+		/// </summary>
+		public int m_numRepeats;
+		/// <summary>
+		/// Seconds from the start of one wave to the start of the next. Unused without repeats.
+		/// </summary>
+		public float m_repeatDelay;
+
+		/// <summary>
+		/// Total number of waves, always at least one.
+		/// </summary>
+		public int NumWaves
+		{
+			get { return 1 + Mathf.Max(0, m_numRepeats); }
+		}
 
 		public _CreepRequest()
 		{
@@ -35,7 +52,7 @@
 
 	/// <summary>
 	/// One expanded spawn: its fire time, the parallel-list index it came from, and whether it is
-	/// the first creep of its request. It is also its own comparer and orders by time only, so
+	/// the first creep of its wave. It is also its own comparer and orders by time only, so
 	/// List.Sort gives entries with equal times no fixed order.
 	/// </summary>
 	private struct ActiveRequest : IComparer<ActiveRequest>
@@ -146,9 +163,11 @@
 	}
 
 	/// <summary>
-	/// Builds only when nothing is cached. Each non-null emitter adds NumEmit entries spaced by
-	/// EmitDelay. For example, time 2, delay 0.5 and count 3 give entries at 2, 2.5 and 3, and only
-	/// the first is flagged. The emitter is then marked Scheduled.
+	/// Builds only when nothing is cached. Each non-null emitter adds one or more waves of NumEmit
+	/// entries spaced by EmitDelay. For example, time 2, delay 0.5 and count 3 give entries at 2,
+	/// 2.5 and 3, and only the first is flagged. One repeat with a repeat delay of 10 adds a second
+	/// wave at 12, 12.5 and 13, whose first entry is flagged too. Waves may overlap when the repeat
+	/// delay is shorter than a wave. The emitter is then marked Scheduled.
 	/// </summary>
 	private void ConstructRequests()
 	{
@@ -157,7 +176,7 @@
 			int numCreeps = 0;
 			for (int i = 0; i < m_creepRequests.Count; i++)
 			{
-				numCreeps += m_creepRequests[i].m_numEmit;
+				numCreeps += m_creepRequests[i].m_numEmit * m_creepRequests[i].NumWaves;
 			}
 
 			_m_activeRequests = new List<ActiveRequest>(numCreeps);
@@ -169,14 +188,20 @@
 				{
 					var request = m_creepRequests[i];
 
-					float time = request.m_emitTime;
 					float delay = request.m_emitDelay;
-					bool first = true;
-					for (int j = 0; j < request.m_numEmit; j++)
+					int numWaves = request.NumWaves;
+					for (int wave = 0; wave < numWaves; wave++)
 					{
-						_m_activeRequests.Add(new ActiveRequest(time, i, first));
-						first = false;
-						time += delay;
+						// Each wave starts relative to the request's emit time, so the number and
+						// spacing of creeps in a wave never shift the next one.
+						float time = request.m_emitTime + wave * request.m_repeatDelay;
+						bool first = true;
+						for (int j = 0; j < request.m_numEmit; j++)
+						{
+							_m_activeRequests.Add(new ActiveRequest(time, i, first));
+							first = false;
+							time += delay;
+						}
 					}
 
 					emitter.Scheduled = true;
@@ -237,7 +262,7 @@
 					EmitCreeps emitter = m_creepEmitters[request.m_index];
 					emitter.EmitCreep(m_creepPrefabs[request.m_index]);
 
-					// Only the first creep of each request puts a radar blip at the emitter.
+					// Only the first creep of each wave puts a radar blip at the emitter.
 					if (request.m_first)
 					{
 						HUDManager.Hud.RadarBlip(emitter.transform.position);
@@ -297,6 +322,24 @@
 			set { Request.m_emitDelay = value; }
 		}
 
+		/// <summary>
+		/// Number of extra waves after the first; zero emits the request once.
+		/// </summary>
+		public int NumRepeats
+		{
+			get { return Request.m_numRepeats; }
+			set { Request.m_numRepeats = value; }
+		}
+
+		/// <summary>
+		/// Seconds from the start of one wave to the start of the next.
+		/// </summary>
+		public float RepeatDelay
+		{
+			get { return Request.m_repeatDelay; }
+			set { Request.m_repeatDelay = value; }
+		}
+
 		public EmitCreeps Emitter
 		{
 			get { return m_creepEmitters[m_index]; }
